World boss banners lose or repeat their consequences when they overlap or are hidden at odd moments. If a Ready banner opens while a BossDead one is still up, the dead boss is never ended. Hiding the banner twice performs its action twice, and hiding with nothing opened enables the boss fight. Every opened banner should have its consequence applied at most once, and a dead boss should always be ended, even when a Ready banner replaces its banner. A replacing banner should play its cutscene from the start, undisturbed by the old one. Hiding with nothing open should leave the boss alone.

The banner is more than decoration here. Hiding it is what moves the world boss along: after BossDead, the hide destroys and resets the timer and calls GameNetwork.EndWorldBoss, and after Ready it calls EnableWorldBoss on the stage manager. The only memory of which action is owed is _mode, which OpenWorldBossTipsUI overwrites unconditionally as its first statement. So the game state depends on a field that records the latest banner but not whether that banner is still waiting to be acted on.

That causes two separate faults. An open that arrives while another banner is up erases the earlier mode, and with it the earlier action. In the other direction, a hide never marks the mode as used, so a second hide reads the same value and acts again. The field also starts out as Ready, as its comment says, so a hide before any open counts as a finished Ready banner and enables the fight.

Take BossDead followed by Ready, then one hide. Under the present lines _mode goes from BossDead to Ready, the hide takes the Ready branch, and EnableWorldBoss is called once while EndWorldBoss is never called. With the new lines the second open sees that a BossDead banner is still open, ends that boss first, then stores Ready and shows its text; the hide afterwards enables the new fight. Both actions happen, in the order in which the banners opened.

Take BossDead followed by two hides. Today both hides enter the BossDead branch, so EndWorldBoss goes out twice and the timer, if there is one, is destroyed and reset twice. Once I keep a separate flag for an open banner, the first hide clears it and ends the boss, and the second still rewinds and hides the panel but returns before touching the boss. A hide on a fresh object takes that same early return instead of enabling anything.

I considered a queue that holds the second banner until the first is hidden. It would give each message its full screen time, but it makes every later banner depend on a hide always arriving. If the panel ever went away by some other route, the queue would stall and no further banner would appear. Replacing the visible banner at once matches what the screen does today and cannot block, so I keep that and only settle what the old banner still owes.

The settlement is deliberately uneven. A BossDead banner replaced by Ready must still end its boss, because nothing else in this class does so. A Ready banner replaced by BossDead is dropped, as it already is today: the fight it would enable is, by the meaning of the new banner, already over, and enabling it at that moment would be worse than skipping it. If the same mode opens again, the action is still owed exactly once, so nothing is settled early and the next hide performs it.

The cutscene needs attention as well. Replacing a banner without stopping its tweeners leaves the old animation running under the new text. The hide is probably triggered by the end of the second tween group, and in that case an old tween finishing late would close the new banner early. So on replacement I disable the tweeners in the two cutscene groups and then rewind all of the collected ones. Disabling is enough, because UIPlayTween enables a tweener again when it plays it.

I limit the stopping to groups 1 and 2 because the array may also hold decorative tweeners in other groups, perhaps looping ones, and nothing here would start those again. For the same reason the ordinary hide keeps only its rewind and does not start disabling anything. The two group numbers now matter in more than one place, so they get names, while the values given to the play component stay 1 and 2. The rewind loop moves into a small method shared by the hide and the replacement.

Order matters inside the hide. I clear the flag before running the action, so that if ending or enabling the boss opens another banner straight away, that banner counts as a new one and keeps its own claim. Clearing it afterwards would wipe out the fresh state. The replacement path does the same before it ends the old boss, which also keeps a nested hide from ending it a second time. The null check on the timer moves along unchanged: without a timer its two calls are skipped and the network call is still made.

The public methods and the Mode values keep their shape. StageManager opens the banner with BossDead and WorldBossScene_Controller opens it with Ready, and both calls compile and behave as before when no other banner is up. What they can notice is that opening Ready over an unfinished BossDead now ends the old boss inside the open call. It still has to be checked that the controller does not install a fresh timer just before opening Ready, since the settlement would destroy and reset whatever timer the stage manager holds at that point.

Two comments stop being true along the way. The one on _mode describes the initial Ready value as if it carried meaning, whereas it now counts only while a banner is open. The summary at the top says that hiding always acts on the boss, which becomes conditional, and it should also mention what happens to a replaced banner. I correct both so that the next reader does not rely on the old rule.

A test should count calls to the two boss actions. A single BossDead open and hide gives one end, and a single Ready open and hide gives one enable. BossDead then Ready gives one end before the hide and one enable after it; Ready then BossDead gives only one end; two opens of the same mode give one action; an extra hide gives none. It should also pin down that a replaced banner leaves no tweener of the old group 2 enabled, and that a tweener outside both groups keeps its enabled state.

@@ -2,8 +2,10 @@
  * Shows a world boss banner in one of two modes and acts on it when hidden. OpenWorldBossTipsUI
  * sets the localized text for Ready or BossDead, shows the panel and plays cutscene group 1;
  * DeleyCutScene plays group 2 at once. HideWorldBossTipsUI rewinds the child tweeners and hides
- * the panel. It then either resets the boss timer and ends the world boss over the network, or
- * enables the boss fight, according to the mode stored at open.
+ * the panel. If a banner was open, it then either resets the boss timer and ends the world boss
+ * over the network, or enables the boss fight, according to the mode stored at open. Each opened
+ * banner is acted on at most once. Opening over a banner that is still open replaces it, and a
+ * BossDead banner replaced by Ready ends its boss right then.
  */
 using UnityEngine;
 using Zenlebex.Sqs.Common;
@@ -24,9 +26,15 @@
     /// </summary>
     private UITweener[] _cutSceneTweener;
     /// <summary>
-    /// Holds Ready until OpenWorldBossTipsUI sets it.
+    /// Mode of the banner opened last; it only counts while _isBannerOpen is true.
     /// </summary>
     private Mode _mode;
+    /// <summary>
+    /// True from OpenWorldBossTipsUI until the banner has been acted on.
+    /// </summary>
+    private bool _isBannerOpen;
+    private const int OpenTweenGroup = 1;
+    private const int DeleyTweenGroup = 2;
     #region Sigleton
     private static WorldBossTipsHandle _instance;
     public static WorldBossTipsHandle Instance
@@ -46,42 +54,80 @@
     #region Function
     public void OpenWorldBossTipsUI(Mode mode)
     {
+        if (_isBannerOpen)
+            ReplaceOpenBanner(mode);
+
         _mode = mode;
+        _isBannerOpen = true;
         if (mode == Mode.Ready)
             Tips.text = UIUtil.GetUILocalizeMsg(3213u);
         else
             Tips.text = UIUtil.GetUILocalizeMsg(3218u);
         UIManager.Instance.SetPanelVisible(UIManager.UIPanelType.InGame_WBTips, true);
 
-        CutScenePlayTween.tweenGroup = 1;
+        CutScenePlayTween.tweenGroup = OpenTweenGroup;
         CutScenePlayTween.Play(true);
     }
 
     public void HideWorldBossTipsUI()
     {
         // Rewound before hiding so the next open plays from the start.
-        for (var i = 0; i < _cutSceneTweener.Length; i++)
-            _cutSceneTweener[i].ResetToBeginning();
+        RewindCutScene();
 
         UIManager.Instance.SetPanelVisible(UIManager.UIPanelType.InGame_WBTips, false);
+        if (!_isBannerOpen)
+            return;
+
+        // Cleared first, so a banner opened by the action below counts as a new one.
+        _isBannerOpen = false;
         if (_mode == Mode.BossDead)
-        {
-            // When the timer is null its calls are skipped, but EndWorldBoss still runs.
-            if (StageManager.Instance.WorldBossTimer != null)
-            {
-                StageManager.Instance.WorldBossTimer.Destroy();
-                StageManager.Instance.WorldBossTimer.ResetTimer();
-            }
-            GameNetwork.EndWorldBoss();
-        }
+            EndWorldBoss();
         else if (_mode == Mode.Ready)
             StageManager.Instance.EnableWorldBoss();
     }
 
     public void DeleyCutScene()
     {
-        CutScenePlayTween.tweenGroup = 2;
+        CutScenePlayTween.tweenGroup = DeleyTweenGroup;
         CutScenePlayTween.Play(true);
+    }
+    #endregion
+
+    #region Banner Change
+    private void ReplaceOpenBanner(Mode nextMode)
+    {
+        // A cutscene tween left running could finish later and disturb the next banner.
+        for (var i = 0; i < _cutSceneTweener.Length; i++)
+        {
+            var tweenGroup = _cutSceneTweener[i].tweenGroup;
+            if (tweenGroup == OpenTweenGroup || tweenGroup == DeleyTweenGroup)
+                _cutSceneTweener[i].enabled = false;
+        }
+        RewindCutScene();
+
+        // A replaced Ready banner is dropped: the fight it would enable is already over.
+        if (_mode == Mode.BossDead && nextMode == Mode.Ready)
+        {
+            _isBannerOpen = false;
+            EndWorldBoss();
+        }
+    }
+
+    private void RewindCutScene()
+    {
+        for (var i = 0; i < _cutSceneTweener.Length; i++)
+            _cutSceneTweener[i].ResetToBeginning();
+    }
+
+    private void EndWorldBoss()
+    {
+        // When the timer is null its calls are skipped, but the network call still runs.
+        if (StageManager.Instance.WorldBossTimer != null)
+        {
+            StageManager.Instance.WorldBossTimer.Destroy();
+            StageManager.Instance.WorldBossTimer.ResetTimer();
+        }
+        GameNetwork.EndWorldBoss();
     }
     #endregion
 
